The design-time headline view model can be bound to a view, but none of its controls work. Every command is null, so buttons do nothing. Bold, italic, spacing, depth and outline values never reach the headline element. Orientation and text ignore what is assigned to them. The element listed in DesignElements is a different object from the one that supplies Text.

I want this stand-in to behave like a small editable headline, so its panel can be exercised without the real project model. That means:
- working commands;
- setters that take effect;
- one element that shows every change;
- outline thickness kept within the advertised bounds when set through its commands.

Right now this class only looks like a headline view model. Almost every editable value is an independent auto-property. IsBold, IsItalic, DepthRotation, DepthColor, DepthThickness, CharacterSpacing and the outline thicknesses and brushes all hold whatever is assigned. None of them touches the nested DesignTimeHeadlineTextElement. HorizontalOrientation, VerticalOrientation and Text have empty setters, so a view that toggles orientation or types text sees nothing change. None of the twelve RelayCommand properties is ever created, so they read null. A view that binds a button to ToggleBoldCommand gets a button that does nothing, and any code that calls Execute on one gets a NullReferenceException.

There is also an identity problem. The field initializers create two DesignTimeHeadlineTextElement instances. One goes into _designElements, which DesignElements copies on every read. The other sits in _headlineTextElement and is only read by Text. Even if I made the element's Text writable, the element reported by DesignElements would never show the text the view model reports. So the first structural change is to have a single shared element that both paths read.

I keep _headlineTextElement as a field initializer, but I type it as the nested DesignTimeHeadlineTextElement rather than IHeadlineTextElement. That gives the outer class access to every member it needs to forward: FontWeight, FontStyle, the depth values, the outline values, CharacterSpacing and HorizontalOrientation. It works without my having to be sure which of the two interfaces declares which member. The field is private, so the type change is invisible to other code. The list cannot refer to another instance field from an initializer, so _designElements moves into the constructor, built around that same instance.

One subtlety comes with that. Field initializers run before the base class constructor, while the constructor body runs after it. The element therefore still exists before PrintShopViewModelBase runs, but the list does not. PrintShopViewModelBase probably reads nothing from its subclasses while it is constructing, so I accept that ordering. It still needs checking if the base class ever grows such a call.

With one element, the outer properties become forwarding properties. IsBold compares the element's FontWeight with FontWeights.Bold and writes Bold or Normal. IsItalic does the same with FontStyle and FontStyles.Italic. The element's FontWeight and FontStyle start at their struct defaults, neither of which equals Bold or Italic, so both flags still read false at first. The depth values and CharacterSpacing forward directly and keep their starting values of 0 and the default Color, because the element's auto-properties start there too.

Orientation is one boolean on the element, which starts true. HorizontalOrientation returns it. VerticalOrientation returns its negation. Assigning true or false to either writes the matching value, and null is ignored, because a nullable toggle may push null and there is no third orientation to store. The initial reads stay true and false, as today.

Text reads and writes the element's Text. The element needs to keep real state where it now returns constants or throws. Text is backed by a field starting at "Headline Text". HorizontalOrientation is backed by a field starting at true. CharacterSpacing stops throwing and becomes an auto-property starting at 0. The outer CharacterSpacing forwards to it, so leaving it throwing would break the outer property on first read.

The outline brushes need a decision. Today each read of the element's OuterOutlineBrush or InnerOutlineBrush builds a fresh black SolidColorBrush and drops assignments. I back each brush with a field initialized to its own black SolidColorBrush and let the setter store the value. Repeated reads now return the same object, and the comment saying otherwise has to go. The outer OuterOutlineBrush and InnerOutlineBrush forward to these fields. Today they start at null; after the change they start as black.

That is a visible change in defaults, and I want it named in the task. It comes directly from making the view model and its element agree. A view showing null beside an element drawing black is exactly the disagreement I am removing. The outline thicknesses forward too and still start at 0. SelectedOuterOutlineThickness, SelectedInnerOutlineThickness and LineVisuals stay plain auto-properties. Nothing on the element corresponds to them, and I do not know how a LineVisual is constructed, so I leave them as they are.

The constructor then creates every command:
- ToggleBoldCommand and ToggleItalicCommand flip their flags.
- HorizontalOrientationCommand sets HorizontalOrientation to true.
- VerticalOrientationCommand sets VerticalOrientation to true.
- The Update commands for spacing, depth rotation, depth thickness and text assign their parameter.
- The brush commands assign their brush.
- The two thickness commands pass their value through a private clamp to MinOutlineThickness and MaxOutlineThickness.

The properties stay settable, so a caller that replaces a command still can. RelayCommand with an Action and RelayCommand<T> with an Action<T> are the library's ordinary constructors, and the namespace is already imported.

I put clamping in the commands and not in the property setters. The setters keep their contract of storing what they are given, which matches the element's own auto-properties. The command is the path a slider or spinner in the panel goes through. The Min and Max comment claims nothing clamps, which stops being true, so I reword it to say the commands clamp and the setters do not.

Clamping uses Math.Max of the minimum and Math.Min of the maximum and the value. Two edge cases follow:
- NaN passes through unchanged, because both Math calls return NaN for a NaN argument. I accept this, since a slider does not produce NaN.
- The starting thickness of 0 lies below the minimum. That is fine, because only values routed through the commands are clamped.

Here are two concrete cases. Setting Text to "Sale" today leaves Text reading "Headline Text". The element in DesignElements also reads "Headline Text", and it is a different object. Under the new lines, Text reads "Sale", and so does the one element in DesignElements, because it is now the same instance. Executing OuterOutlineThicknessCommand with 0.3 today throws a NullReferenceException, because the command is null. Under the new lines OuterOutlineThickness becomes 0.15, and with 0.01 it becomes 0.05. Executing UpdateTextCommand with null stores null, so Text then reads null, just as a direct assignment would.

Several comments have to follow the behaviour. The file header describing two separate instances and fixed orientation needs rewriting. So do:
- the nested class summary, which says only fixed getters and auto-properties can be read;
- the notes on the element's CharacterSpacing, HorizontalOrientation, Text and brushes;
- the commands note, which says none is created;
- the note above the empty constructor.

The remaining throwing members stay as they are. Nothing here forwards to them, and making them pretend to work would hide gaps in the stand-in.

A test should pin down several things. Toggling bold twice returns IsBold to false, and the element's FontWeight is Bold after the first toggle. Setting VerticalOrientation to true makes HorizontalOrientation read false, and assigning null changes nothing. DesignElements holds exactly one item whose Text equals the view model's Text after an assignment. The thickness commands clamp at both bounds while the setters do not. OuterOutlineBrush starts as a black SolidColorBrush and returns the same instance on two reads.

@@ -1,12 +1,13 @@
 /*
- * Stands in at design time for IHeadlineDesignElementsViewModel. Fixed getters report orientation,
- * outline-thickness bounds and text, while the auto-properties and commands start at their
- * defaults (false, 0, null) until a caller assigns them. The nested DesignTimeHeadlineTextElement
- * implements IHeadlineTextElement and IDesignElement: it returns fixed text, font and brushes, and
- * throws NotImplementedException from most other members. Each view model holds two separate
- * instances of it, one inside _designElements, which feeds DesignElements, and one in
- * _headlineTextElement, which feeds Text. Field initializers create both before the empty
- * constructor body runs.
+ * Stands in at design time for IHeadlineDesignElementsViewModel. Fixed getters report the
+ * outline-thickness bounds, while the editable values are forwarded to a single nested
+ * DesignTimeHeadlineTextElement so that a view bound to this class can exercise its controls.
+ * The constructor creates the commands, and they update the same values the properties expose.
+ * The nested element implements IHeadlineTextElement and IDesignElement: it keeps the text,
+ * orientation, spacing, depth and outline values it is given, returns a fixed font name and face
+ * brush, and throws NotImplementedException from most other members. The same element instance
+ * sits in _headlineTextElement, which feeds Text, and in _designElements, which feeds
+ * DesignElements.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,24 @@
     public class HeadlineDesignElementsViewModelDesign : PrintShopViewModelBase, IHeadlineDesignElementsViewModel
     {
         /// <summary>
-        /// Plain auto-properties that read false until assigned; setting them changes no other
-        /// property.
-        /// </summary>
-        public bool IsBold { get; set; }
-        public bool IsItalic { get; set; }
-
-        /// <summary>
-        /// Together with MaxOutlineThickness this forms a fixed range, but nothing in this class
-        /// clamps OuterOutlineThickness or InnerOutlineThickness to it.
+        /// Bold and italic are read from and written to the shared element's FontWeight and
+        /// FontStyle, so they read false until set and the element in DesignElements follows them.
+        /// </summary>
+        public bool IsBold
+        {
+            get { return _headlineTextElement.FontWeight == FontWeights.Bold; }
+            set { _headlineTextElement.FontWeight = value ? FontWeights.Bold : FontWeights.Normal; }
+        }
+
+        public bool IsItalic
+        {
+            get { return _headlineTextElement.FontStyle == FontStyles.Italic; }
+            set { _headlineTextElement.FontStyle = value ? FontStyles.Italic : FontStyles.Normal; }
+        }
+
+        /// <summary>
+        /// Together with MaxOutlineThickness this forms a fixed range. The outline thickness
+        /// commands clamp to it; the OuterOutlineThickness and InnerOutlineThickness setters do not.
         /// </summary>
         public double MinOutlineThickness
         {
@@ -55,17 +65,33 @@
 
 
         /// <summary>
-        /// The depth values are independent auto-properties that read 0 and the default Color until
-        /// set. They are not linked to the nested element's own DepthRotation, DepthColor and
-        /// DepthThickness.
-        /// </summary>
-        public double DepthRotation { get; set; }
-
-        public Color DepthColor { get; set; }
-
-        public double DepthThickness { get; set; }
-
-        public double CharacterSpacing { get; set; }
+        /// The depth values and the character spacing are forwarded to the shared element, so they
+        /// read 0 and the default Color until set, and the element in DesignElements reports the
+        /// same values.
+        /// </summary>
+        public double DepthRotation
+        {
+            get { return _headlineTextElement.DepthRotation; }
+            set { _headlineTextElement.DepthRotation = value; }
+        }
+
+        public Color DepthColor
+        {
+            get { return _headlineTextElement.DepthColor; }
+            set { _headlineTextElement.DepthColor = value; }
+        }
+
+        public double DepthThickness
+        {
+            get { return _headlineTextElement.DepthThickness; }
+            set { _headlineTextElement.DepthThickness = value; }
+        }
+
+        public double CharacterSpacing
+        {
+            get { return _headlineTextElement.CharacterSpacing; }
+            set { _headlineTextElement.CharacterSpacing = value; }
+        }
 
         /// <summary>
         /// Each read copies the current items of _designElements into a new ObservableCollection,
@@ -79,51 +105,79 @@
         }
 
         /// <summary>
-        /// Orientation is fixed: HorizontalOrientation always reads true and VerticalOrientation
-        /// always reads false. Both setters ignore assignments, so toggling either one in a view
-        /// cannot change them.
+        /// Orientation is stored on the shared element and starts horizontal, so
+        /// HorizontalOrientation reads true and VerticalOrientation reads false until changed.
+        /// Assigning true or false to either one switches the orientation; null is ignored.
         /// </summary>
         public bool? HorizontalOrientation
         {
-            get { return true; }
-            set { }
-        }
-
-        /// <summary>
-        /// Reads through _headlineTextElement, so it returns the nested element's fixed "Headline
-        /// Text"; assigned values are discarded.
+            get { return _headlineTextElement.HorizontalOrientation; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _headlineTextElement.HorizontalOrientation = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes through _headlineTextElement, so it starts as "Headline Text" and then
+        /// returns whatever was last assigned.
         /// </summary>
         public string Text
         {
             get { return _headlineTextElement.Text; }
-            set { }
+            set { _headlineTextElement.Text = value; }
         }
 
         public bool? VerticalOrientation
         {
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// The outline selection, thickness and brush properties are plain auto-properties that
-        /// start at null or 0. They are not forwarded to the nested element's brushes or
-        /// thicknesses.
+            get { return !_headlineTextElement.HorizontalOrientation; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _headlineTextElement.HorizontalOrientation = !value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected LineVisual values are plain auto-properties that start at null. The
+        /// thickness and brush values are forwarded to the shared element, so the thicknesses start
+        /// at 0 and the brushes start as the element's black brushes.
         /// </summary>
         public LineVisual SelectedOuterOutlineThickness { get; set; }
-        public double OuterOutlineThickness { get; set; }
-        public Brush OuterOutlineBrush { get; set; }
+        public double OuterOutlineThickness
+        {
+            get { return _headlineTextElement.OuterOutlineThickness; }
+            set { _headlineTextElement.OuterOutlineThickness = value; }
+        }
+        public Brush OuterOutlineBrush
+        {
+            get { return _headlineTextElement.OuterOutlineBrush; }
+            set { _headlineTextElement.OuterOutlineBrush = value; }
+        }
         public LineVisual SelectedInnerOutlineThickness { get; set; }
-        public double InnerOutlineThickness { get; set; }
-        public Brush InnerOutlineBrush { get; set; }
+        public double InnerOutlineThickness
+        {
+            get { return _headlineTextElement.InnerOutlineThickness; }
+            set { _headlineTextElement.InnerOutlineThickness = value; }
+        }
+        public Brush InnerOutlineBrush
+        {
+            get { return _headlineTextElement.InnerOutlineBrush; }
+            set { _headlineTextElement.InnerOutlineBrush = value; }
+        }
         /// <summary>
         /// Starts null; no LineVisual items are created in this class.
         /// </summary>
         public ObservableCollection<LineVisual> LineVisuals { get; set; }
 
         /// <summary>
-        /// None of these commands is created in this class, so each reads null unless it is set
-        /// from outside.
+        /// The constructor creates each of these commands so that they update the properties above.
+        /// They remain settable so that a caller can replace them.
         /// </summary>
         public RelayCommand ToggleBoldCommand { get; set; }
         public RelayCommand ToggleItalicCommand { get; set; }
@@ -139,29 +193,33 @@
         public RelayCommand<double> InnerOutlineThicknessCommand { get; set; }
 
         /// <summary>
-        /// Acts as the headline element the view model exposes. Only the members with fixed getters
-        /// or auto-properties can be read. The rest throw NotImplementedException, including the
-        /// Can... checks, Edit, the cut, copy, paste, undo and redo members, the frame members and
-        /// Id, so code that calls them on this element fails.
+        /// Acts as the headline element the view model exposes. Only the members with stored
+        /// values, fixed getters or auto-properties can be read. The rest throw
+        /// NotImplementedException, including the Can... checks, Edit, the cut, copy, paste, undo
+        /// and redo members, the frame members and Id, so code that calls them on this element
+        /// fails.
         /// </summary>
         public class DesignTimeHeadlineTextElement : IHeadlineTextElement, IDesignElement
         {
-            /// <summary>
-            /// Both accessors throw, unlike the outer class's CharacterSpacing auto-property.
-            /// </summary>
-            public double CharacterSpacing
-            {
-                get { throw new NotImplementedException(); }
-                set { throw new NotImplementedException(); }
-            }
-
-            /// <summary>
-            /// Fixed at true, matching the outer HorizontalOrientation; the setter ignores values.
+            private string _text = "Headline Text";
+            private bool _horizontalOrientation = true;
+            private Brush _outerOutlineBrush = new SolidColorBrush(Colors.Black);
+            private Brush _innerOutlineBrush = new SolidColorBrush(Colors.Black);
+
+            /// <summary>
+            /// Stores the spacing it is given, starting at 0, so the outer CharacterSpacing can
+            /// forward to it.
+            /// </summary>
+            public double CharacterSpacing { get; set; }
+
+            /// <summary>
+            /// Starts true, matching the outer HorizontalOrientation, and keeps the value it is
+            /// given.
             /// </summary>
             public bool HorizontalOrientation
             {
-                get { return true; }
-                set { }
+                get { return _horizontalOrientation; }
+                set { _horizontalOrientation = value; }
             }
 
             /// <summary>
@@ -213,13 +271,13 @@
             }
 
             /// <summary>
-            /// Supplies the fixed text that the outer Text property returns; assignments are
-            /// discarded.
+            /// Supplies the text that the outer Text property returns. It starts as "Headline Text"
+            /// and keeps whatever is assigned.
             /// </summary>
             public string Text
             {
-                get { return "Headline Text"; }
-                set { }
+                get { return _text; }
+                set { _text = value; }
             }
 
             /// <summary>
@@ -240,21 +298,21 @@
             }
 
             /// <summary>
-            /// Each read creates a new black SolidColorBrush, so two reads never return the same
-            /// brush object, and assignments are discarded.
+            /// Each outline brush starts as its own black SolidColorBrush and keeps the brush it is
+            /// given, so repeated reads return the same brush object.
             /// </summary>
             public Brush OuterOutlineBrush
             {
-                get { return new SolidColorBrush(Colors.Black); }
-                set { }
+                get { return _outerOutlineBrush; }
+                set { _outerOutlineBrush = value; }
             }
 
             public double OuterOutlineThickness { get; set; }
 
             public Brush InnerOutlineBrush
             {
-                get { return new SolidColorBrush(Colors.Black); }
-                set { }
+                get { return _innerOutlineBrush; }
+                set { _innerOutlineBrush = value; }
             }
 
             public double InnerOutlineThickness { get; set; }
@@ -499,24 +557,43 @@
         }
 
         /// <summary>
-        /// Holds one element created at construction, and DesignElements copies from it on each
-        /// read.
-        /// </summary>
-        private List<IDesignElement> _designElements = new List<IDesignElement>
-                                                       {
-                                                           new DesignTimeHeadlineTextElement()
-                                                       };
-        /// <summary>
-        /// A second, separate element instance that only Text uses; it is not the same object as
-        /// the one in _designElements.
-        /// </summary>
-        private IHeadlineTextElement _headlineTextElement = new DesignTimeHeadlineTextElement();
-
-        /// <summary>
-        /// Empty, because both fields are already set by their initializers when this body runs.
+        /// Holds the shared element, and DesignElements copies from it on each read.
+        /// </summary>
+        private readonly List<IDesignElement> _designElements;
+
+        /// <summary>
+        /// The one element this view model edits. Text, the forwarded properties and the single
+        /// item in _designElements all refer to this same object.
+        /// </summary>
+        private readonly DesignTimeHeadlineTextElement _headlineTextElement = new DesignTimeHeadlineTextElement();
+
+        /// <summary>
+        /// Builds the element list around the shared element and creates the commands.
         /// </summary>
         public HeadlineDesignElementsViewModelDesign()
         {
+            _designElements = new List<IDesignElement> { _headlineTextElement };
+
+            ToggleBoldCommand = new RelayCommand(() => IsBold = !IsBold);
+            ToggleItalicCommand = new RelayCommand(() => IsItalic = !IsItalic);
+            HorizontalOrientationCommand = new RelayCommand(() => HorizontalOrientation = true);
+            VerticalOrientationCommand = new RelayCommand(() => VerticalOrientation = true);
+            UpdateCharacterSpacingCommand = new RelayCommand<double>(spacing => CharacterSpacing = spacing);
+            UpdateDepthRotationCommand = new RelayCommand<double>(rotation => DepthRotation = rotation);
+            UpdateDepthThicknessCommand = new RelayCommand<double>(thickness => DepthThickness = thickness);
+            UpdateTextCommand = new RelayCommand<string>(text => Text = text);
+            OuterOutlineBrushCommand = new RelayCommand<Brush>(brush => OuterOutlineBrush = brush);
+            OuterOutlineThicknessCommand = new RelayCommand<double>(thickness => OuterOutlineThickness = ClampOutlineThickness(thickness));
+            InnerOutlineBrushCommand = new RelayCommand<Brush>(brush => InnerOutlineBrush = brush);
+            InnerOutlineThicknessCommand = new RelayCommand<double>(thickness => InnerOutlineThickness = ClampOutlineThickness(thickness));
+        }
+
+        /// <summary>
+        /// Keeps a thickness within MinOutlineThickness and MaxOutlineThickness.
+        /// </summary>
+        private double ClampOutlineThickness(double iThickness)
+        {
+            return Math.Max(MinOutlineThickness, Math.Min(MaxOutlineThickness, iThickness));
         }
     }
 
